When the column order changes and the desired table also gains a column, the rebuild script cannot run. The copy step reads every desired column from the old table, including columns the old table never had. The copy should take only the columns both tables share and let new columns start from their defaults, so that a reorder combined with an added column deploys cleanly.

The migration SQL builds its copy list from `desiredTable.Columns`. It keeps the scriptable columns and drops the generated ones, and that list is used on both sides of `INSERT INTO ... SELECT ... FROM {qualifiedExistingName}`. The planner already admits that a column can exist on one side only: its guard ignores one-sided columns and compares only the shared names. That same case then breaks the script, because a column that exists only in the desired table ends up in the SELECT against the existing table. For example, suppose the existing table has (id, a, b) and the desired table has (id, c, b, a), where c is new. The shared order differs, so the rebuild runs and emits `INSERT INTO t_pgc_reorder (id, c, b, a) SELECT id, c, b, a FROM t`. That fails with an unknown column c. With the change, the list becomes (id, b, a). The temp table still defines c, so c takes its default or identity value for every copied row. Columns that exist only in the old table are already left out, because the list comes from the desired side.

The fix belongs where the copy list is built. I collect the existing table's column names into a set and keep a desired column only if it is not generated and its name is in that set. I considered checking names inside the SELECT text, or emitting NULL placeholders for missing columns. Filtering the list is simpler. It also keeps INSERT and SELECT symmetric, and it lets the column's own DEFAULT or identity apply instead of forcing NULL into it. Names are matched exactly with the default comparer, because catalogue names are stored as they are and are compared case-sensitively.

The `createTableColumns` list feeds two other things: the `OVERRIDING SYSTEM VALUE` check and the setval loop for identity and serial columns. Restricting the list is correct for both. A new identity column is not in the INSERT, so it draws from its own sequence during the copy and needs no setval. OVERRIDING is only needed when an always-identity column is given explicit values. I also update the comment above the list, which currently says only generated columns are skipped.

Filtering raises one edge case: the list can end up empty, for example when every shared column is generated. Then `INSERT INTO t_pgc_reorder () SELECT FROM t` is invalid SQL. So Phase 2 is emitted only when at least one column is copied. The rest of the script is unaffected. A new NOT NULL column with no default will still reject the copied rows, but a plain ADD COLUMN on a populated table fails the same way, so that is not this planner's concern.

A test should pin down the example above. It should check that the INSERT and SELECT lists are exactly id, b, a and that c appears only in the CREATE TABLE. It should also check that a reorder with no added column produces the same script as today.

@@ -60,10 +60,14 @@
 			.OrderBy(c => c.Position)
 			.ToList();
 
+		// Names of the columns the existing table actually has; only those can be read by the copy
+		var existingColumnNames = new HashSet<string>(existingTable.Columns.Select(c => c.Name));
+
 		// Columns that are copied by the INSERT (skip generated columns,
-		// those are rendered as GENERATED ALWAYS)
+		// those are rendered as GENERATED ALWAYS, and columns that only exist
+		// in the desired table, those start out with their default or identity value)
 		var createTableColumns = orderedColumns
-			.Where(c => !c.IsGenerated)
+			.Where(c => !c.IsGenerated && existingColumnNames.Contains(c.Name))
 			.ToList();
 
 		var columnList = string.Join(", ", createTableColumns.Select(c => NameUtils.GetName(c.Name)));
@@ -81,15 +85,18 @@
 		sb.AppendLine(");");
 		sb.AppendLine();
 
-		// Phase 2: Copy data
-		sb.AppendLine($"INSERT INTO {qualifiedTempName} ({columnList})");
-		if (createTableColumns.Any(c => c.IdentityCol == IdentityColType.GeneratedAlways))
-		{
-			sb.AppendLine("OVERRIDING SYSTEM VALUE");
-		}
-		sb.AppendLine($"SELECT {columnList}");
-		sb.AppendLine($"FROM {qualifiedExistingName};");
-		sb.AppendLine();
+		// Phase 2: Copy data (nothing to copy when no shared column can be read)
+		if (createTableColumns.Count > 0)
+		{
+			sb.AppendLine($"INSERT INTO {qualifiedTempName} ({columnList})");
+			if (createTableColumns.Any(c => c.IdentityCol == IdentityColType.GeneratedAlways))
+			{
+				sb.AppendLine("OVERRIDING SYSTEM VALUE");
+			}
+			sb.AppendLine($"SELECT {columnList}");
+			sb.AppendLine($"FROM {qualifiedExistingName};");
+			sb.AppendLine();
+		}
 
 		// Advance identity/serial sequences past the copied values
 		foreach (var col in createTableColumns.Where(c => c.IdentityCol == IdentityColType.GeneratedAlways
